The smallest-record-time lookup on the read-only view model returns a plain number even when the filtered view or group holds no records, and nothing in the contract says so. A caller can then take that number for a real time. Give callers of the interface a way to get the smallest time that clearly reports "no matching record". Existing calls and implementations must keep working unchanged.

GetMinInstanceTime returns a long, and its summary promises the smallest record time in the filtered view, optionally within one group. That promise has no meaning when the conditions or the group leave nothing to take a minimum of. The method still has to return some long, and the signature gives the caller no sign that the number stands for nothing. What an implementation returns there is its own choice, probably 0, and a caller that uses it as the start of a time range would get a wrong range without any error.

The obvious repair is to make the return type nullable, but that breaks the existing contract. CustomInstanceViewModelStandard implements this interface with a long return, and ICustomInstanceViewModel inherits from it, so both the implementation and any code that stores the result in a long would stop compiling. Declaring a fixed sentinel such as 0 or -1 in the comment is no better: it would claim something about implementations that I would still have to check, and 0 could also be a stored time. I therefore leave GetMinInstanceTime as it is and add a nullable counterpart, GetMinInstanceTimeOrNull, with a body in the interface itself. Existing implementers inherit that body and need no new code.

The interface already holds what the body needs. GetInstancesCount takes the same coId, viewId, conditions and groupId, so it can say whether there is anything to take a minimum of. Its extra query parameter has to stay at its null default, because GetMinInstanceTime has no such narrowing and the two calls must look at the same records. Take coId 7, viewId 3, empty conditions and groupId 12, where the group has no records. Today the caller gets a bare long and cannot judge it. With the new member the count is 0 and the result is null. If the group holds two records with times 1700000000 and 1700000500, the count is 2 and the result is 1700000000, the same as from GetMinInstanceTime.

There are limits to accept. A non-empty group now costs two lookups instead of one, though only for callers that choose the nullable form. The two lookups are also not atomic: a record removed between them could still let the bare value through. An implementation that can answer in one step is free to supply its own version. Because the body lives in the interface, it is reached through an interface-typed reference and not through a variable of the concrete class. The comments need to follow: the summary of the existing method should warn that its value alone does not prove a match, the count should state that it is 0 when nothing matches, and the header should mention both forms.

A test with a small stub should pin down that a count of 0 gives null without asking for the time, that a positive count passes the time through even when that time is 0, and that groupId reaches both calls while query stays null. It is also worth checking that both lookups treat groupId 0 alike in the standard implementation.

@@ -2,7 +2,8 @@
  * Defines read-only queries over stored views. Grid lookups take a coId, a view id and a
  * conditions filter. Related lookups take the parent record and its coId, and optionally a parent
  * field. Records in a view come back either as groups or as the items of one group, where groupId
- * 0 is the default. timeSec defaults to 0.
+ * 0 is the default. timeSec defaults to 0. The smallest record time comes back either as a bare
+ * value or as a nullable one, where null means that no record matches the filter.
  */
 using Zenralix.Interfaces.Components.Custom.InstanceViews.Models.Beans;
 
@@ -35,6 +36,8 @@
 
     /// <summary>
     /// Returns the smallest record time in the filtered view, optionally within one group.
+    /// The value alone does not say whether any record matched. Use
+    /// <see cref="GetMinInstanceTimeOrNull"/> when the filtered view or group may be empty.
     /// </summary>
     public long GetMinInstanceTime(int coId, int viewId, string conditions, int groupId = 0);
 
@@ -42,5 +45,26 @@
     /// <summary>
     /// Counts records in the filtered view, optionally narrowed by query and group.
     /// </summary>
+    /// <returns>The number of matching records, 0 when there are none.</returns>
     public int GetInstancesCount(int coId, int viewId, string conditions, string query = null, int groupId = 0);
+
+
+    /// <summary>
+    /// Returns the smallest record time in the filtered view, optionally within one group,
+    /// or null when no record matches.
+    /// </summary>
+    /// <remarks>
+    /// Takes the same filter as <see cref="GetMinInstanceTime"/>. The records are counted first,
+    /// and the time is read only when there is at least one.
+    /// </remarks>
+    public long? GetMinInstanceTimeOrNull(int coId, int viewId, string conditions, int groupId = 0)
+    {
+        var count = GetInstancesCount(coId, viewId, conditions, groupId: groupId);
+        if (count == 0)
+        {
+            return null;
+        }
+
+        return GetMinInstanceTime(coId, viewId, conditions, groupId);
+    }
 }
